A monkey that grabs a rope while it is already falling is still treated as falling while it hangs there. If that rope then swings below the crocodile's height, the crocodile eats a monkey that is safely holding on, and a life is lost. A monkey that grabbed the same rope a moment earlier, before it started to fall, is left alone.

Rework how the controller tracks what the monkey is doing, so that holding, jumping, falling and dead can never overlap and a hanging monkey is never eaten. Launching, real falls, the crocodile sequence, respawning, bananas and both endings should play as they do now.

The controller describes the monkey with four independent booleans: isJumping, isFalling, isHolding and isDead. They are meant to be alternatives, but nothing enforces that. Every transition has to remember which of the others to switch off, and one of them forgets.

The one that forgets is the rope grab. When the monkey touches a new rope, the handler sets isJumping to false, stops the body, makes it kinematic and sets isHolding to true. It never touches isFalling. By the time a jump has dropped below changeToFallingAtYcoord, Update has already set isFalling to true and isJumping to false, so clearing isJumping at the grab does nothing useful and the falling flag survives it.

The consequence sits in Update. The crocodile check asks only whether isFalling is true and whether the monkey's y is under eatByCrocodileYCoord. It does not ask whether the monkey is holding. A monkey hanging on a rope with a leftover isFalling is therefore fair game as soon as the swing takes it low enough.

Say eatByCrocodileYCoord is -2 and changeToFallingAtYcoord is 3. The monkey jumps, drops to y 2.5 and becomes falling, then grabs a segment at y 1. The present lines leave isHolding and isFalling both true. When the segment swings to y -2.1, the crocodile branch runs, isDead becomes true and the jaws start to close. With a single state, the grab replaces Falling with Holding, the check at -2.1 finds Holding, and nothing happens.

Now take the same rope, but grabbed at y 4 before the drop to 3. There isFalling was never set, so the present lines let the monkey swing to -2.1 unharmed. The two cases look identical to the player, and the outcome depends only on how the monkey got there. Under the new lines both monkeys are simply Holding, so both are safe.

The overlap has a second, nastier side. The eating branch clears isFalling and sets isDead but leaves isHolding alone, and the input check comes after it in the same Update. If the player clicks in the very frame a hanging monkey is caught, the present code would detach it, make the body dynamic and launch it while the crocodile is already rising. With exclusive states, that frame cannot be both Dead and Holding.

The smallest repair is one more isFalling = false in the grab. It would cure the case above, but it keeps the arrangement that produced it: the next transition someone writes must again know about all four flags. An extra isHolding test in the crocodile check has the same weakness and would merely hide the stale flag. I prefer to replace the booleans with one private enum value, because entering a state then leaves the previous one by construction.

I keep Update as a run of separate checks instead of turning it into a switch. The existing comment on the falling check points out that it runs in the same frame as the launch, so a jump that starts below changeToFallingAtYcoord shows the falling frame at once. A switch on the state would evaluate only the Holding case in that frame and delay the falling frame by one Update. Consecutive ifs that reread the state preserve the order: crocodile, input, falling. A launch from y 2 with the threshold at 3 still goes from Holding through Jumping to Falling within one call.

The trigger handler tests !isDead twice, once for bananas and once for ropes. Since a dead monkey should react to neither, a single early return at the top says the same thing and leaves the two name checks plain. At the end rope, the present code has both isHolding and isDead true; there the state goes to Holding in the grab and then to Dead just before the ropes are stopped, which blocks further input just as isDead did.

The crocodile sequence takes up most of Update, with a long lambda in the middle of it. Since its only entry is now one transition, I move it into its own method and give the jaw completion callback a named method too. The tween order, delays and easing stay exactly as they are: with crocodileMoveSpeed at 0.3, the jaws still finish at 0.6 s and the crocodile still sinks until 1.2 s. The callback's repeated isDead = true goes, because the attack has already entered Dead, and neither Update nor the trigger handler does anything while that state lasts.

Respawning needs only one assignment in place of two. ResetMonkey goes from Dead straight to Holding, which re-enables Update as clearing isDead did, and its summary has to say so. The description at the top of the class also names the old flags and needs the same correction.

The booleans are private, so no other class can depend on them, and the enum can be private as well. I add no inspector field, so existing scenes need no new setup. The tests that drive this controller assign its public fields and check a launch velocity of (2, 7) and child index 3 for the rising ghost. Both follow from lines whose values I leave alone: the two impulses are untouched, and the swallowing step still selects child 3 when a life remains.

The main new test should let the monkey drop below changeToFallingAtYcoord, touch a segment of another rope, move that segment under eatByCrocodileYCoord and run Update. It should find child 0 still showing, the crocodile where it was and no life gone once enough time for the jaws has passed. Run against the present code, that same scenario should cost a life, which makes it a proper guard against the stale flag coming back.

Two companions are worth having. One lets a falling monkey that never touches a rope pass the same height, and expects it to be eaten, so the fix cannot quietly disable the crocodile. The other grabs a rope while falling, jumps off again and misses everything, and expects the ordinary falling frame and then the crocodile, proving that Holding leads cleanly back into Jumping and Falling. A click during the attack should also still do nothing, since Dead returns before input is read.

@@ -1,5 +1,5 @@
 /*
- * Drives a rope-swinging monkey through the isHolding, isJumping and isFalling flags plus isDead.
+ * Drives a rope-swinging monkey that is always in one MonkeyState: Holding, Jumping, Falling or Dead.
  * A click or Space while holding detaches the monkey and launches it with two impulses. Dropping
  * below changeToFallingAtYcoord switches it to the falling frame, and touching a "liana" trigger
  * from a different rope re-parents it to that segment as a kinematic body. Falling below
@@ -57,10 +57,21 @@
 	public Transform progressbarFill;
 	public Transform cameraTransform;
 
-	private bool isJumping = false;
-	private bool isFalling = false;
-	private bool isHolding = true;
-	private bool isDead = false;
+	/// <summary>
+	/// The monkey is in exactly one of these at a time, so entering one always leaves the last.
+	/// </summary>
+	private enum MonkeyState {
+		// Hangs on a rope segment as a kinematic body; a click or Space launches it.
+		Holding,
+		// Launched, and not yet seen below changeToFallingAtYcoord.
+		Jumping,
+		// Seen below changeToFallingAtYcoord since the launch; only now can the crocodile eat it.
+		Falling,
+		// Eaten or at the end rope; input, triggers and state checks are ignored.
+		Dead
+	}
+
+	private MonkeyState monkeyState = MonkeyState.Holding;
 
 	private Transform parentTransform;
 
@@ -96,7 +107,12 @@
 	}
 	
 	private void MonkeyTriggerEntered (ColliderEventSystem eventTarget, Collider2D other){
-		if (other.name.Contains("Banane_litere") && !isDead)
+		// A dead monkey neither collects bananas nor grabs ropes.
+		if (monkeyState == MonkeyState.Dead){
+			return;
+		}
+
+		if (other.name.Contains("Banane_litere"))
 			{
 			// banane and bananeLitere are parallel arrays; an object missing from banane gives
 			// index -1, and the lookup below then throws.
@@ -111,14 +127,13 @@
 			}
 			Destroy(other.gameObject);
 			}else{
-			if (other.name.Contains("liana") && !isDead)
+			if (other.name.Contains("liana"))
 				{
 				// Segments of the rope already held share this parent and are ignored; otherwise,
 				// swinging through neighbouring segments would re-grab the same rope.
 				if (other.transform.parent == parentTransform){
 					return;
 				}
-				isJumping = false;
 				// Zeroing motion and making the body kinematic lets the monkey hang on the segment
 				// it is parented to.
 				rigidBody2D.velocity = Vector2.zero;
@@ -127,7 +142,9 @@
 				parentTransform = other.transform.parent;
 				rigidBody2D.isKinematic = true;
 				thisSequence.setCurrentChildIndex(0);
-				isHolding = true;
+				// Ends a jump and a fall alike, so the crocodile cannot eat a monkey whose rope
+				// swings below eatByCrocodileYCoord.
+				monkeyState = MonkeyState.Holding;
 
 				// A rope counts as the end if either the touched segment or its parent has "end"
 				// in its name.
@@ -141,7 +158,7 @@
 
 				if (isEnd){
 					Debug.Log("END GAME GOOD");
-					isDead = true;
+					monkeyState = MonkeyState.Dead;
 					foreach (Transform rope in ropes){
 						// Stops the rope tweens so the ropes freeze once die(1) is called.
 						rope.DOKill();
@@ -154,7 +171,7 @@
 	
 	/// <summary>
 	/// Runs when the ghost's rise completes; the body is still kinematic from the fall, so the
-	/// monkey hangs at firstRopeGrabPosition, and clearing isDead re-enables Update.
+	/// monkey hangs at firstRopeGrabPosition, and going back to Holding re-enables Update.
 	/// </summary>
 	void ResetMonkey (){
 		thisSequence.setCurrentChildIndex(0);
@@ -163,59 +180,24 @@
 		thisTransform.localPosition = firstRopeGrabPosition.localPosition;
 		thisTransform.rotation = firstRopeGrabPosition.rotation;
 		polygonCollider2D.enabled = true;
-		isHolding = true;
-		isDead = false;
+		monkeyState = MonkeyState.Holding;
 	}
 
 	void Update () {
-		// isDead blocks input and the state checks for the whole crocodile sequence and ghost
+		// Dead blocks input and the state checks for the whole crocodile sequence and ghost
 		// rise.
-		if (isDead){
+		if (monkeyState == MonkeyState.Dead){
 			return;
 		}
 
-		if (isFalling){
-			if (thisTransform.position.y < eatByCrocodileYCoord){
-				isFalling = false;
-				isDead = true;
-				rigidBody2D.isKinematic = true;
-				rigidBody2D.velocity = Vector2.zero;
-				rigidBody2D.angularVelocity = 0f;
-				thisTransform.rotation = Quaternion.identity;
-				// Places the crocodile half a unit left of the monkey before it rises.
-				crocodileTransform.position = new Vector3(thisTransform.position.x-.5f, crocodileTransform.position.y, 0);
-				crocodileTransform.DOMoveY(crocodileMoveYCoord, crocodileMoveSpeed).SetEase(Ease.InQuad);
-				// With crocodileMoveSpeed 0.3, the crocodile rises over 0–0.3 s and the jaws close
-				// over 0.3–0.6 s, after which a life is lost.
-				crocodileLeftJaw.DORotate(Vector3.zero, crocodileMoveSpeed, RotateMode.Fast).SetEase(Ease.Linear).SetDelay(crocodileMoveSpeed);
-				crocodileRightJaw.DORotate(Vector3.zero, crocodileMoveSpeed, RotateMode.Fast).SetEase(Ease.Linear).SetDelay(crocodileMoveSpeed).OnComplete(()=>{
-					sManager.Play(badFXClip);
-					if (lifeHUD.decreaseLifes() == 0){
-						isDead = true;
-						Debug.Log("END GAME BAD");
-						die(0);
-					}else{
-						// Child 3 is shown and the collider is disabled so the rising monkey sets
-						// off no triggers on its way to outOfscreenYCoord.
-						thisSequence.setCurrentChildIndex(3);
-						polygonCollider2D.enabled = false;
-						thisTransform.DOMoveY(outOfscreenYCoord, ghostMonkeyMoveSpeed).SetEase(Ease.InQuad).OnComplete(ResetMonkey);
-					}
-				});
-				// The crocodile sinks back from 0.6 s to 1.2 s (with 0.3), and only then are the
-				// jaws reset, so they stay closed while it leaves.
-				crocodileTransform.DOMoveY(crocodileInitialYCoord, crocodileMoveSpeed*2).SetEase(Ease.InQuad).SetDelay(crocodileMoveSpeed*2).OnComplete(()=>{
-					crocodileLeftJaw.rotation = crocodileLeftJawInitialRotation;
-					crocodileRightJaw.rotation = crocodileRightJawInitialRotation;
-				});
-			}
-		}
-
-		if (isHolding){
+		if (monkeyState == MonkeyState.Falling && thisTransform.position.y < eatByCrocodileYCoord){
+			StartCrocodileAttack();
+		}
+
+		if (monkeyState == MonkeyState.Holding){
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
 				sManager.Play(clickFXClip);
-				isHolding = false;
-				isJumping = true;
+				monkeyState = MonkeyState.Jumping;
 				thisTransform.parent = null;
 				thisSequence.setCurrentChildIndex(1);
 				rigidBody2D.angularVelocity = 0f;
@@ -228,12 +210,11 @@
 			}
 		}
 
-		if (isJumping){
+		if (monkeyState == MonkeyState.Jumping){
 			// This check runs in the same frame as the launch, so a jump that starts below this
 			// height switches to the falling frame at once.
 			if (thisTransform.position.y < changeToFallingAtYcoord){
-				isFalling = true;
-				isJumping = false;
+				monkeyState = MonkeyState.Falling;
 				thisSequence.setCurrentChildIndex(2);
 			}
 		}
@@ -243,4 +224,47 @@
 		progressbarFill.localScale = new Vector3(1, cameraTransform.position.x/mapEndX, 1);
 	}
 
+	/// <summary>
+	/// Ends a fall: freezes the monkey where it is and plays the crocodile tween chain. The monkey
+	/// stays Dead until ResetMonkey, or for good when the last life is lost.
+	/// </summary>
+	void StartCrocodileAttack (){
+		monkeyState = MonkeyState.Dead;
+		rigidBody2D.isKinematic = true;
+		rigidBody2D.velocity = Vector2.zero;
+		rigidBody2D.angularVelocity = 0f;
+		thisTransform.rotation = Quaternion.identity;
+		// Places the crocodile half a unit left of the monkey before it rises.
+		crocodileTransform.position = new Vector3(thisTransform.position.x-.5f, crocodileTransform.position.y, 0);
+		crocodileTransform.DOMoveY(crocodileMoveYCoord, crocodileMoveSpeed).SetEase(Ease.InQuad);
+		// With crocodileMoveSpeed 0.3, the crocodile rises over 0–0.3 s and the jaws close
+		// over 0.3–0.6 s, after which a life is lost.
+		crocodileLeftJaw.DORotate(Vector3.zero, crocodileMoveSpeed, RotateMode.Fast).SetEase(Ease.Linear).SetDelay(crocodileMoveSpeed);
+		crocodileRightJaw.DORotate(Vector3.zero, crocodileMoveSpeed, RotateMode.Fast).SetEase(Ease.Linear).SetDelay(crocodileMoveSpeed).OnComplete(SwallowMonkey);
+		// The crocodile sinks back from 0.6 s to 1.2 s (with 0.3), and only then are the
+		// jaws reset, so they stay closed while it leaves.
+		crocodileTransform.DOMoveY(crocodileInitialYCoord, crocodileMoveSpeed*2).SetEase(Ease.InQuad).SetDelay(crocodileMoveSpeed*2).OnComplete(()=>{
+			crocodileLeftJaw.rotation = crocodileLeftJawInitialRotation;
+			crocodileRightJaw.rotation = crocodileRightJawInitialRotation;
+		});
+	}
+
+	/// <summary>
+	/// Runs when the jaws have closed: takes a life, then either ends the game or sends the ghost
+	/// up towards ResetMonkey.
+	/// </summary>
+	void SwallowMonkey (){
+		sManager.Play(badFXClip);
+		if (lifeHUD.decreaseLifes() == 0){
+			Debug.Log("END GAME BAD");
+			die(0);
+		}else{
+			// Child 3 is shown and the collider is disabled so the rising monkey sets
+			// off no triggers on its way to outOfscreenYCoord.
+			thisSequence.setCurrentChildIndex(3);
+			polygonCollider2D.enabled = false;
+			thisTransform.DOMoveY(outOfscreenYCoord, ghostMonkeyMoveSpeed).SetEase(Ease.InQuad).OnComplete(ResetMonkey);
+		}
+	}
+
 }
